Templates have no way to keep or drop a section depending on the data. A control aliased Conditional is simply copied into the output, with everything inside it. Template authors need one that holds a Condition control with an XPath expression, a Content control and, optionally, an Otherwise control. The output should contain only the filled Content when the condition holds, and otherwise only the filled Otherwise, or nothing if there is none. The data context stays the same, and nesting must work. A Conditional lacking its Condition, expression or Content must fail generation with a clear message. Existing control kinds keep their behaviour.

Transform dispatches on the alias of a content control, and the kinds it knows substitute text, repeat content, build tables or fill a chart. None of them decides whether a piece of the template belongs in the document at all. Such a decision is ordinary in generated documents: a paid order shows a thank-you line, an unpaid one shows payment instructions. Today the author has to maintain two templates or shape the data to fit.

The nearest thing on offer is Repeat, since a selection that matches nothing yields no copies. I could tell authors to write an expression such as self::*[Paid = 'true'] there. That works for a plain yes, but it turns a question into a selection, it moves the data context to whatever node is selected, and the opposite case needs a second Repeat with the negated expression. Two expressions that must stay exact opposites are easy to get wrong, so a control with both parts under one condition is the better shape.

Take an Order element with a Paid child holding true as the data context, and a Conditional whose Condition reads Paid = 'true', whose Content says Thank you and whose Otherwise says Please pay. Under the present switch no case matches Conditional, so the control is treated like any ordinary element and copied recursively. The document ends up with the expression itself, Thank you and Please pay all together. With the new case the result is only Thank you, and when Paid holds false it is only Please pay.

For the part names I reuse Content, because Repeat already looks for a nested control with that alias and authors know it. Condition and Otherwise are new. Neither gets a case of its own in the switch, since they mean something only inside a Conditional. The alias Conditional does gain a meaning, so a template that happens to use it as a plain label behaves differently from now on. That is the one visible effect on existing templates, and it comes with claiming any alias.

Finding the parts needs more care than Repeat takes. GetContentControlByTag returns the first match at any depth, and that is unsafe once a part is optional. Suppose an outer Conditional has no Otherwise, but its Content holds an inner Conditional that does. When the outer condition fails, a search of the whole subtree finds the inner Otherwise and prints it, although the outer control should simply disappear. The same search could also hide a missing Condition by borrowing the one from the inner control.

So I add a private lookup that stops at every control with an alias: it either is the wanted part or is skipped with everything in it. Controls without an alias, paragraphs and other elements are looked through, because a part may well sit inside a paragraph of the Conditional and not directly under its content element. I leave GetContentControlByTag as it is. The table helper relies on it for its own data context controls, and narrowing it could change which control those calls find.

The expression is read with GetXpathFromContentControl, which joins all text nodes. That matters here, because a comparison typed in a word processor is often split over several runs. To turn the result into a yes or no I wrap the text in the XPath boolean function and evaluate it. The alternative is to evaluate the bare expression and convert numbers, strings and node sets by hand, which only restates rules that XPath already defines.

Those rules have one consequence authors should know. A bare path asks whether a node exists, not what it says. With Paid holding false, the condition Paid is true, because the element is there, while Paid = 'true' is false. An expression like count(Item) > 2 with two Item elements is false, and with three it is true. Attributes work as well, so @express holds when the context element carries that attribute. I keep the standard meaning, since a private reading of the word false would surprise anyone who knows XPath.

When there is no data at all I treat the condition as not met, so Otherwise is used. This applies even to a negated expression such as not(Paid), which one could argue should hold on nothing. With no node to evaluate against, though, there is no honest answer, and falling to the alternative part is predictable. The main generation path passes its data straight in, so this is probably rare.

Broken templates should fail loudly. If Condition or Content is missing, or the expression is blank, I throw DocxGenerationException with a message that names the control. An expression that is not valid XPath throws XPathException from the evaluation, and I let it through. Quietly counting it as false would print the wrong section of a document, which is worse than a stopped run. Otherwise stays optional, and without it a failed condition returns null, which the enclosing XElement constructor ignores.

The chosen part is handled much as the enclosing walk handles children: each element under its content element goes through Transform with the same data and part. Values, repeats, tables and charts inside it therefore fill as they would outside. The result is a sequence, which the constructor flattens, so the comment on Transform has to mention the new kind beside Repeat. Unlike Repeat I take no clone, because at most one part is used and only once per evaluation.

The part that is not chosen never reaches Transform. Its expressions are not evaluated, so a Value for a section that only exists in some data does no work when that section is dropped. Anything placed in the Conditional outside its parts, such as an empty paragraph between them, is dropped too. Inside a Repeat the condition is evaluated against each repeated node, which lets a single list render its entries differently. In table cells it should likewise see the data handed to Transform for that cell.

One limit remains with the author. If a Conditional is the only block in a table cell and vanishes, the cell is left without the paragraph that the format requires. I considered inserting an empty one, but Transform has no such repair for other kinds that can vanish, and adding it there would alter their results. An Otherwise holding an empty paragraph solves it within the template, so I leave the general question alone.

Tests should pin both outcomes of Paid = 'true', including that the expression never shows up in the output, and a failed condition without Otherwise leaving nothing behind. The nested case matters most: an outer control without Otherwise around an inner one that has it must produce nothing when the outer condition fails. Further cases are a Conditional inside a Repeat with entries that differ, an expression split over two runs, null data, and the exception for each missing piece. A Repeat without any Conditional should give the same result as before.

@@ -2,7 +2,8 @@
  * Rebuilds a WordprocessingML tree, replacing content controls (w:sdt) with data selected by XPath
  * from an XML document. Transform copies ordinary elements recursively and dispatches each control
  * on its alias value. Value and CellValue substitute text, Repeat clones its content once per
- * selected node with that node as the new data context, the table kinds go to table extensions,
+ * selected node with that node as the new data context, Conditional keeps one of two parts
+ * depending on an XPath condition, the table kinds go to table extensions,
  * and ScatterChart goes to DocxChartHelper. XPath expressions are stored as the visible text of
  * nested controls and read by GetXpathFromContentControl. The tag lookups compare the w:alias
  * value.
@@ -68,6 +69,36 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds a part that belongs to the given control itself. Unlike GetContentControlByTag it
+        /// never looks inside another control with an alias, so a part of a nested control is not
+        /// mistaken for a part of the outer one. Controls without an alias are looked through.
+        /// </summary>
+        private static XElement GetOwnContentControlByTag(XContainer container, string tag)
+        {
+            foreach (var element in container.Elements())
+            {
+                var prop = element.Name == ContCtrlTag ? GetContentControlProperty(element) : null;
+                if (prop != null)
+                {
+                    if (prop.Value == tag)
+                    {
+                        return element;
+                    }
+
+                    continue;
+                }
+
+                var nested = GetOwnContentControlByTag(element, tag);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
         public static string GetXpathFromContentControl(this XContainer contentControl)
         {
             if (contentControl == null)
@@ -88,9 +119,32 @@
         }
 
         /// <summary>
+        /// Evaluates the expression of a Condition control by the XPath rules for booleans: a path
+        /// holds when it selects at least one node, whatever the node contains. Without data no
+        /// condition holds. An invalid expression is not caught here, because guessing an outcome
+        /// would silently put the wrong part into the document.
+        /// </summary>
+        private static bool IsConditionMet(XContainer conditionControl, XNode data)
+        {
+            var xpath = conditionControl.GetXpathFromContentControl();
+            if (string.IsNullOrWhiteSpace(xpath))
+            {
+                throw new DocxGenerationException("Condition content control must contain an XPath expression.");
+            }
+
+            if (data == null)
+            {
+                return false;
+            }
+
+            return (bool)data.XPathEvaluate("boolean(" + xpath + ")");
+        }
+
+        /// <summary>
         /// Returns object because the result may be an element, null or a nested sequence. The
-        /// XElement constructor flattens sequences and ignores null, so Repeat copies are spliced
-        /// in place of the control, and a null result removes it.
+        /// XElement constructor flattens sequences and ignores null, so Repeat copies and the
+        /// chosen part of a Conditional are spliced in place of the control, and a null result
+        /// removes it.
         /// </summary>
         public static object Transform(XNode container, XNode data, OpenXmlPartContainer part = null)
         {
@@ -110,6 +164,8 @@
                             return TransformValue(tag, data, "-");
                         case "Repeat":
                             return FillRepeatContent(tag, data, part);
+                        case "Conditional":
+                            return FillConditionalContent(tag, data, part);
                         case "Table":
                             return tag.FillTable(data);
                         case "ConstantTable":
@@ -133,6 +189,36 @@
             return container;
         }
 
+        /// <summary>
+        /// Returns the transformed Content part when the condition holds and the transformed
+        /// Otherwise part when it does not. Otherwise is optional; without it the whole control
+        /// is removed. The part that is not chosen is never transformed.
+        /// </summary>
+        private static object FillConditionalContent(XContainer conditionalContainer, XNode data, OpenXmlPartContainer part = null)
+        {
+            var condition = GetOwnContentControlByTag(conditionalContainer, "Condition");
+            var content = GetOwnContentControlByTag(conditionalContainer, "Content");
+            if (condition == null || content == null)
+            {
+                throw new DocxGenerationException(
+                    "Conditional content control must contain Condition and Content content controls.");
+            }
+
+            var chosenPart = IsConditionMet(condition, data)
+                                 ? content
+                                 : GetOwnContentControlByTag(conditionalContainer, "Otherwise");
+
+            var chosenContent = chosenPart == null ? null : chosenPart.Element(ContCtrlContentTag);
+            if (chosenContent == null)
+            {
+                return null;
+            }
+
+            // The data context does not change, so paths inside the part are written as if the
+            // Conditional control were not there.
+            return chosenContent.Elements().Select(e => Transform(e, data, part));
+        }
+
         private static object FillRepeatContent(XContainer repeatContainer, XNode data, OpenXmlPartContainer part = null)
         {
             var content = repeatContainer.GetContentControlByTag("Content");
